The OT hours field on the COFF form shapes typed text into HH:mm, but it only helps with two-digit hours and lets impossible times through. Typing 24 gives "24:", 08:7 stays as it is, and someone working one hour who types "1:" has the colon taken away. The mistake then surfaces only at save. We want the field to accept a single-digit hour and turn it into a two-digit one, and to refuse a keystroke that can no longer lead to a valid 24-hour time. Backspacing must keep working freely.

The handler behind the OT hours entry, CoffTimeChanged, is a mask built from length and position checks. It drops the last character when a dot is present, drops it again when a colon sits anywhere but index 2, appends a colon once two characters are there, and trims a sixth character. None of these checks looks at the digits themselves, so the mask has the right shape while its contents can be meaningless.

That matters because the save path runs ValidateTime on txtTotalOTHours.Text with ":00" appended, which is probably a full 24-hour check. So "24:" or "08:7" looks accepted while typing and is refused only once the whole form has been filled in. The single-digit hour is worse: the user's natural "1:" has its colon at index 1, so the colon disappears with no hint that "01" was expected.

Two things are needed. First, an hour that is clearly complete should be padded. A lone digit from 3 to 9 cannot start a two-digit hour, and any digit directly followed by a colon is finished by the user's own choice. Digits 0, 1 and 2 alone stay open, since "0", "1" or "2" may still become "08", "17" or "23". Second, text that can no longer grow into HH:mm should lose its last character, which is how the existing dot and colon checks already react.

For the second part I could add separate comparisons for hours over 23, for a minute digit over 5 and for a second colon. I prefer one question, whether the text so far is the beginning of a valid time, put in a small method, CanBecomeTime, next to the validators. It covers letters and a doubled colon for free, and it says yes to empty text, so the handler never tries to remove a character from an empty string. ValidateTime itself cannot serve here, because a half-typed value is not a time yet and would always fail.

Some values. Typing "9" today leaves "9"; with the new rules it becomes "09" and the colon step makes it "09:". Typing "1:" today falls back to "1"; now it becomes "01:". Typing "24" today yields "24:"; now the 4 is refused and "2" remains. With "08:" in place, a 7 today gives "08:7" and stays; now the text returns to "08:". The same goes for someone who types a colon out of habit after the automatic one: "08::" survives today and becomes "08:" afterwards.

Order is important. Padding has to come before the misplaced-colon check, otherwise "1:" has lost its colon before anyone looks at it. The new refusal has to come before the colon is appended, because "24:" trimmed by one character is still "24".

Backspacing is the main risk. The present code appends the colon only if the old text was not longer than the current one, and padding and refusal need the same condition. I take the old length once and compare it with the current length at each step, since the earlier checks may already have shortened the text. Going from "09:" to "09" to "0" therefore adds nothing back. Assigning entry.Text probably raises the event again, but after a refusal that second pass sees shorter text and stops.

Some limits remain. Only the last character goes, so changing a digit in the middle or pasting "0830" can still leave an invalid value, and the check at save stays necessary. If the user deletes the automatic colon and then types a digit, as in "095", the digit is dropped and the colon returns, where today "095" simply stays. Tests should pin "9", "1:", "24", "08:7", "08::", "23:59" and a full backspace from "09:" to empty.

@@ -5,7 +5,8 @@
  * action buttons, then shows the matching form after clearing it. OnAppearing awaits the leave
  * setup and then wires focus chaining, date formats and day-count refreshes. OnDisappearing
  * unhooks the named handlers and empties the lookup dictionaries. App.pname changes which items,
- * fields and titles appear, and several entries reshape their text as it is typed.
+ * fields and titles appear, and several entries reshape their text as it is typed. The OT hours
+ * entry also pads single-digit hours and refuses a keystroke that cannot lead to a valid time.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a partly typed text can still grow into a 24-hour HH:mm time. The empty
+        /// text, "2", "23:" and "23:5" can; "24", "08:7" and "08::" cannot.
+        /// </summary>
+        bool CanBecomeTime (string text)
+        {
+            // Unlike ValidateTime, this pattern is anchored at both ends, and every part after the
+            // first digit is optional.
+            Regex rx = new Regex (@"^([0-1]?|2|([0-1][0-9]|2[0-3])(:([0-5][0-9]?)?)?)$");
+            return rx.IsMatch (text);
+        }
+
         public bool ValidateText (string text)
         {
             try {
@@ -345,8 +359,10 @@
         }
 
         /// <summary>
-        /// Keeps the OT hours in an HH:mm mask. "08" becomes "08:", then "08:30". A sixth
-        /// character, as in "08:301", is trimmed to "08:30".
+        /// Keeps the OT hours in an HH:mm mask. "08" becomes "08:", then "08:30". A single-digit
+        /// hour is padded, so "9" becomes "09:" and "1:" becomes "01:". A character that cannot
+        /// lead to a valid time, as in "24" or "08:7", is dropped, and so is a sixth character, as
+        /// in "08:301".
         /// </summary>
         void CoffTimeChanged (object sender, EventArgs e)
         {
@@ -358,12 +374,25 @@
             if (val.Contains ("."))
                 val = val.Remove (val.Length - 1);
 
+            // Text shorter than before means a backspace, and then nothing is padded, refused or
+            // added.
+            int oldLength = e is TextChangedEventArgs t ? (t.OldTextValue ?? "").Length : 0;
+
+            // A lone 3 to 9 cannot start a two-digit hour, and a digit followed by a colon is a
+            // finished hour, so both get a leading zero.
+            if (val.Length >= oldLength && Regex.IsMatch (val, @"^([3-9]$|[0-9]:)"))
+                val = "0" + val;
+
             if (val.Contains (":") && val.IndexOf(':') != 2)
+                val = val.Remove (val.Length - 1);
+
+            // This runs before the colon is added, so "24" goes back to "2" and not to "24".
+            if (val.Length >= oldLength && !CanBecomeTime (val))
                 val = val.Remove (val.Length - 1);
 
             // As in OnChangeNoOfCoff, the colon is added only while typing forward, so backspacing
             // past it works.
-            if (val.Length == 2 && !(e is TextChangedEventArgs t && (t.OldTextValue ?? "").Length > val.Length))
+            if (val.Length == 2 && val.Length >= oldLength)
                 val += ":";
             if (val.Length == 6)
                 val = val.Remove (val.Length - 1);
